The exchange-rate, document and bank-operation-type queries in the business layer each rebuild the data layer's list. In all three, one item variable is declared outside the loop, given an object that is never used, and then reassigned for every row, while every field is read by list index. That hides a simple row-by-row copy and leaves a shared variable that could easily be misused later. Please simplify the three copies so that each result item exists only where it is filled and added. Results, copied fields, row order and behaviour on error must stay exactly as they are.

The three methods USP_TTIPOCAMBIO_CONSULTAUTIMO, SPU_REFARCO_DOCUMENTOS_CONSULTA and USP_TIPO_OPERACION_BANCO_CONSULTA share one pattern. Each prepares an empty oListaResultado, declares oItem with a freshly constructed object, and, when oDatos.SqlError has zero length, walks olist by index. Inside the loop oItem is pointed at another new object, the chosen fields are assigned one at a time from olist[i], and the object is added to the result.

The awkward part is the lifetime of oItem. It lives for the rest of the method although it only means something within one pass of the loop, and its first object is never read or added. The exchange-rate loop even carries a comment explaining why the reassignment must be there, because without it every entry would refer to the same object with the last row's values. That is a trap created by the wide scope: the code is correct only as long as nobody drops the line that looks redundant next to the declaration above.

I want the item to have no name outside the statement that adds it. A foreach over olist with oFila as the current row, and an object initializer passed straight to oListaResultado.Add, does that. The forgotten-reassignment mistake is then no longer possible, the index variable goes away with its repeated olist[i], and the fields read as one block that says what the copy contains. The comments about a new object per row and about which fields are carried over remain true, so I keep them beside the initializer.

I consider two other routes. The smallest is to move the declaration into the loop and leave the assignments alone; it fixes the scope but keeps the index access and the separate Add. The larger one is a generic helper that takes the list, the error text and a copying function. It would gather the loop and the error test in one place, but the field lists differ in each method, so every method would still need its own lambda, and the rule that error text means an empty list would move away from the methods whose comments explain it. For three short loops I do not think that pays.

Handing back olist itself would be shorter still, but it is not equivalent. The caller would receive the data layer's own instances, any property outside the copied set would come through with its loaded value, and rows returned together with error text would no longer be held back. The copy therefore stays, with its error condition untouched.

Take an exchange-rate call that yields two rows with tcam_venta 3.70 and 3.75 and an empty SqlError. Today three Ttipocambio objects are built: one before the loop that is thrown away, then one per row, and the result holds 3.70 followed by 3.75. With the new form two objects are built and the result holds the same two values in the same order. If the same two rows arrive with a non-empty SqlError, today one unused object is built and the list is empty; afterwards none is built and the list is still empty.

The edges hold up as well. An empty olist gives an empty result either way. A null olist with an empty SqlError fails with a NullReferenceException in both forms, at olist.Count today and at the start of the foreach afterwards. Enumerating would complain if the list changed during the walk, but the loop body only touches oListaResultado. The one theoretical difference is the skipped constructor call, which would matter only if those entity constructors had side effects; they are probably plain property holders, though that deserves a quick look.

Signatures and return types do not move, so ManejoTipoCambio, which assigns the exchange-rate result to LstAsiento, needs nothing. A useful test would pin down, for each method, that two distinct source rows become two distinct objects in source order, that the copied fields match (five for exchange rates, two for each of the others), and that error text yields an empty list.

@@ -120,30 +120,25 @@
             // returned rows.
             List<Ttipocambio> oListaResultado = new List<Ttipocambio>();
 
-            Ttipocambio oItem = new Ttipocambio();
-
-
             // Only a zero-length SqlError lets rows through. For example, 3 rows with no error
             // text give 3 copies, while 3 rows with error text give an empty list.
             if (oDatos.SqlError.Length == 0)
             {
 
-                for (int i = 0; i < olist.Count; i++)
+                foreach (Ttipocambio oFila in olist)
                 {
                     // A new object per row is needed; reusing one instance would make every entry
                     // in the list refer to the same object holding the last row's values.
-                    oItem = new Ttipocambio();
-
                     // Only these five fields are carried over; any other property of Ttipocambio
                     // keeps whatever its parameterless constructor gives it.
-                    oItem.tcam_fecha = olist[i].tcam_fecha;
-                    oItem.tcam_dfecha = olist[i].tcam_dfecha;
-                    oItem.tcam_compra = olist[i].tcam_compra;
-                    oItem.tcam_venta = olist[i].tcam_venta;
-                    oItem.tcam_promedio = olist[i].tcam_promedio;
-
-
-                    oListaResultado.Add(oItem);
+                    oListaResultado.Add(new Ttipocambio
+                    {
+                        tcam_fecha = oFila.tcam_fecha,
+                        tcam_dfecha = oFila.tcam_dfecha,
+                        tcam_compra = oFila.tcam_compra,
+                        tcam_venta = oFila.tcam_venta,
+                        tcam_promedio = oFila.tcam_promedio
+                    });
                 }
             }
 
@@ -169,24 +164,22 @@
             olist = oDatos.TORTEDEX_DOCUMENTOS_CONSULTA();
 
             List<Tsunat_Documentos> oListaResultado = new List<Tsunat_Documentos>();
-            Tsunat_Documentos oItem = new Tsunat_Documentos();
 
             // When error text is present the caller gets an empty list and must read SqlError to
             // tell failure from no documents.
             if (oDatos.SqlError.Length == 0)
             {
 
-                for (int i = 0; i < olist.Count; i++)
+                foreach (Tsunat_Documentos oFila in olist)
                 {
                     // One new object per row, for the same reason as in the exchange-rate loop.
-                    oItem = new Tsunat_Documentos();
-
                     // Only GCOD02 and GDESCR are copied; other properties keep their constructor
                     // defaults.
-                    oItem.GCOD02 = olist[i].GCOD02;
-                    oItem.GDESCR = olist[i].GDESCR;
-
-                    oListaResultado.Add(oItem);
+                    oListaResultado.Add(new Tsunat_Documentos
+                    {
+                        GCOD02 = oFila.GCOD02,
+                        GDESCR = oFila.GDESCR
+                    });
                 }
             }
 
@@ -315,20 +308,18 @@
             olist = oDatos.USP_TIPO_OPERACION_BANCO_CONSULTA(StrId, StrCod);
 
             List<TIPO_OPERACION_BANCO> oListaResultado = new List<TIPO_OPERACION_BANCO>();
-            TIPO_OPERACION_BANCO oItem = new TIPO_OPERACION_BANCO();
 
             if (oDatos.SqlError.Length == 0)
             {
 
-                for (int i = 0; i < olist.Count; i++)
+                foreach (TIPO_OPERACION_BANCO oFila in olist)
                 {
                     // A fresh object per row keeps list entries distinct.
-                    oItem = new TIPO_OPERACION_BANCO();
-
-                    oItem.id_tob = olist[i].id_tob;
-                    oItem.nom_tob = olist[i].nom_tob;
-
-                    oListaResultado.Add(oItem);
+                    oListaResultado.Add(new TIPO_OPERACION_BANCO
+                    {
+                        id_tob = oFila.id_tob,
+                        nom_tob = oFila.nom_tob
+                    });
                 }
             }
 
